The algo positions window is harder to follow than its small job warrants. Its hooks spell out their conditions inline, one as a long negated privilege test and one as nested checks on visibility and dock state. The view model field is declared nullable although the window dereferences it without any check, and the import list names many namespaces the window has no need of. Make each condition readable at a glance, declare the view model as always present, and keep only the needed imports. Who may open the window, the message shown and when positions load must stay exactly the same.

This window does little: it decides who may open it, asks its view model for positions at two moments, and clears a status bar on close. The rules behind those decisions are short, but the present lines make me reconstruct them each time. I want each hook to say what it waits for, with the rule itself written once under a name.

The privilege test is the clearest case. It reads NorenStores.userData.UserPrivilege twice, compares it with two fully qualified constants using inequality, and joins the results with a logical and. To learn who gets in, I have to negate the whole expression in my head. The rule is positive: ADMIN_MGMNT_ADMIN or ADMIN_MGMNT_CLIENT qualifies. I state it that way in a private property, HasAlgoAdminPrivilege, and the hook refuses when it is false.

By De Morgan the two forms agree for every value. With ADMIN_MGMNT_ADMIN, the present first inequality is false, so the block is skipped; in the new form the first equality is true, the property is true, and its negation skips the block. With ADMIN_MGMNT_CLIENT, the present pair gives true and false, hence false; the new pair gives false or true, hence true, and the block is again skipped. Any third value makes both inequalities true today and both equalities false afterwards, so the message box still appears and the hook still returns false. Short-circuiting also stops at the same comparison in each case.

The initial load has a different shape but the same trouble. An outer check on Visibility wraps an inner check on DockItemState, with nothing between them but a comment and no alternative branch on either level. That is one condition written as two. I fold it into IsShownDockedOrFloating, which joins visibility with a parenthesised choice between Docked and Floating. The parentheses matter: without them, the and would bind to Docked alone, and a hidden floating window would start loading.

Taking two inputs through it: a visible, floating window passes the outer check today, fails the Docked comparison, passes the Floating one and calls GetPositions; the new property evaluates true and (false or true), so the call happens once as before. A hidden, docked window stops at the outer check today; the new property is false at its first operand, so DockItemState is not even read, just as now. A visible window in any other dock state skips the load in both forms, and I keep a comment that says so beside the hook.

The invocation hook tests a single comparison, NorenStores.AppStatus against AppStatus.Ready, so the gain there is smaller. Still, its comment speaks of the terminal being online while the code asks whether the app is ready, and I would rather the code and the comment use the same word. IsAppReady carries the comparison, and the comment keeps only the part the code does not show by itself, that IsVisibleSatus is reassigned whether or not the app is ready.

I consider going one step further and pulling the guarded GetPositions call into a shared helper that takes the condition as an argument. It would shorten two hooks by a few lines, but a reader would then have to open the helper to learn that a boolean parameter decides whether anything happens. The two loads also have deliberately different conditions, and I do not want a helper that invites somebody to merge them. Leaving a plain if around a plain call in each hook is clearer.

All three conditions become computed properties and not fields set in the constructor. Visibility, dock state, application status and the logged-in privilege can all change during the window's life, so each must be read when the hook runs. An expression-bodied property does that and stores nothing. They are private because they describe how this class decides, and nothing outside needs them.

The viewModel field is marked nullable, yet the hooks dereference it directly, with no null check. The annotation therefore promises a caution that nobody exercises and only earns compiler warnings where nullable analysis is on. I drop the question mark and leave the field public, writable and under the same name, so code that reads it or calls through it with a null-conditional operator still compiles. Something elsewhere that assigned null to it would now get a warning; that is unlikely, but worth a search. The close hook also loses its lone this qualifier on that field, to match the way the other hooks refer to it. RoleKey becomes an expression-bodied property with the same value and the same get-only shape.

The import list covers cryptography, the registry namespace, HTTP headers, Windows Forms, event log reading and several grid and formatting namespaces, none of which has anything to do with this window's job. I keep System.Windows for Visibility, the two project namespaces, and the static import that probably supplies the bare AppStatus name. The dock states are written with their full namespace, so they need no import. A using directive can also feed extension methods, which are easy to overlook by eye, so a clean build is the check I rely on here; the markup half of the class is compiled with its own imports and should not care.

The view model holds a reference to this window through SetAlgoPositionsWin, which takes an AlgoPositionsWin. That is one more reason to leave the class name and its public members as they are. Nothing I introduce is visible to it.

A test, if the base window can be created in one, should pin the decisions and not the properties. For the privilege it should cover both admin values and one other, expecting refusal only for the last. For the initial load it should cover visible and docked, visible and floating, visible in a third state, and hidden but floating, expecting a single GetPositions call for the first two and none for the others. The hidden floating case is the valuable one, because it is the one that misplaced parentheses would break.

@@ -6,27 +6,10 @@
  * the app is ready.
  */
 using System.Windows;
-using System.Windows.Controls;
-
-using DevExpress.Xpf.Grid;
 using SyreVex;
 using MilaBex;
-using System.Windows.Threading;
-using FontAwesome.Sharp;
-using DevExpress.Xpf.Core;
-using System.Diagnostics.Eventing.Reader;
-using DevExpress.Data;
-using System.Security.Cryptography;
-using Microsoft.Win32;
 
 using static MilaBex.NorenConstants;
-using System.Net.Http.Headers;
-using System.Windows.Forms;
-using System.ComponentModel.Design.Serialization;
-using System.Windows.Interop;
-
-using DevExpress.Mvvm;
-using DevExpress.Xpf.Core.ConditionalFormatting;
 
 namespace SyvaDex
 {
@@ -35,8 +18,22 @@
 	/// </summary>
 	public sealed partial class AlgoPositionsWin : UFT_DockWindow
 	{
-		public static string RoleKey { get { return "AlgoPositions"; } }
-        public AlgoPositionsVM? viewModel;
+		public static string RoleKey => "AlgoPositions";
+        public AlgoPositionsVM viewModel;
+
+        // The conditions below are evaluated on every read, because each of them can change
+        // during the lifetime of the window.
+        private static bool HasAlgoAdminPrivilege =>
+            NorenStores.userData.UserPrivilege == NorenConstants.UserPrev.ADMIN_MGMNT_ADMIN
+            || NorenStores.userData.UserPrivilege == NorenConstants.UserPrev.ADMIN_MGMNT_CLIENT;
+
+        private static bool IsAppReady => NorenStores.AppStatus == AppStatus.Ready;
+
+        private bool IsShownDockedOrFloating =>
+            this.Visibility == Visibility.Visible
+            && (this.DockItemState == DevExpress.Xpf.Docking.DockItemState.Docked
+                || this.DockItemState == DevExpress.Xpf.Docking.DockItemState.Floating);
+
         public AlgoPositionsWin()
 		{
 			this.InitializeComponent();
@@ -55,10 +52,7 @@
         {
             // Any privilege other than ADMIN_MGMNT_ADMIN or ADMIN_MGMNT_CLIENT gets an information
             // message box and false, and the base check is never reached.
-            if (
-                NorenStores.userData.UserPrivilege != MilaBex.NorenConstants.UserPrev.ADMIN_MGMNT_ADMIN
-                && NorenStores.userData.UserPrivilege != MilaBex.NorenConstants.UserPrev.ADMIN_MGMNT_CLIENT
-                )
+            if (!HasAlgoAdminPrivilege)
             {
                 UFT_Helper.ShowMessageBox(null, "可用于自动账户的管理和执行", "版权所有 麦克星投资软件 www.nor-johnson.com", NorenConstants.IconType.Information);
                 return false;
@@ -71,20 +65,16 @@
         {
             base.OnDockWindowClose();
             // Runs after the base close logic, so the view model clears its status bar last.
-            this.viewModel.NullificationStatusBar();
+            viewModel.NullificationStatusBar();
         }
 
         public override void OnMainWinLoadedComplete()
         {
             base.OnMainWinLoadedComplete();
-            if (this.Visibility == Visibility.Visible)
+            // Hidden windows, and visible ones in any other dock state, skip the initial load.
+            if (IsShownDockedOrFloating)
             {
-                // Visible windows in any other dock state skip the initial load.
-                if (this.DockItemState == DevExpress.Xpf.Docking.DockItemState.Docked ||
-                    this.DockItemState == DevExpress.Xpf.Docking.DockItemState.Floating)
-                {
-                    viewModel.GetPositions();
-                }
+                viewModel.GetPositions();
             }
         }
 
@@ -92,9 +82,8 @@
         {
             base.OnInvokeDockWindow(h);
 
-            // This call runs only while the terminal is online, but IsVisibleSatus below is reassigned on
-            // every invocation.
-            if (NorenStores.AppStatus == AppStatus.Ready)
+            // IsVisibleSatus below is reassigned on every invocation, whether or not the app is ready.
+            if (IsAppReady)
             {
                 viewModel.GetPositions();
             }
